When the delivery date for a scheduled bill payment is missing, the app leaves no diagnostic record of it. Support should be able to tell whether the program details never arrived or arrived without a date, and when such a payment moves on to confirmation, without exposing account details.

The delivery date can go missing in two ways, and neither is recorded. If details is null, FetchCommandInternalAsync shows the API error and returns. If details arrives with no DeliveryByDate, null is stored in _deliveryDate and the text becomes the localized prefix followed by nothing, with no error at all. NextCommand then puts _deliveryDate into the payment as it stands, so a dateless payment is prepared just like any other. Someone looking into one afterwards has nothing to tell these cases apart.

I want a warning at each point where the date is lost or its absence is carried forward. Blocking NextCommand when the date is null would be a stronger answer, but it changes what the user can do, and DeliveryDate accepts null today, so that is a separate decision. Trace from System.Diagnostics fits because it needs no extra service to resolve and, unlike Debug, normally stays active in release builds, where these cases matter. Only the System.Diagnostics import is needed.

Take payee 42 with no date stored yet. A null result shows the API error and nothing else today; with the change it also writes a warning naming payee 42 and saying that an earlier delivery date kept is False. If a date was already stored, the same warning says True, which marks a harmless failed refresh. If details comes back with a null date, a different warning says so. Going on to confirmation adds a third. When that third one appears alone, the fetch had probably not finished or had thrown, which is useful to know too. With a real date such as 03/14/2025, nothing is written.

The messages carry the payee id and, at confirmation, the promotion id, but never the account number, names, amount or memo. In the fetch I read the id through a null-conditional, so that a missing payee does not turn a warning into an exception. A test can attach a trace listener and pin down one warning per case, silence when the date is present, and the absence of the account number and memo from the text.

@@ -11,6 +11,7 @@
 using Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
 using Pelralix.Mobile.CALVIREL.Standard.Services.Payments;
 using Pelralix.Mobile.CALVIREL.Standard.Views.BillPay;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.ViewModels.BillPay
@@ -89,6 +90,13 @@
                 Memo = PaymentNote
             };
 
+            // A payment without a delivery date still goes on, so leave a trace of it. Only ids are
+            // written; account details, amount and memo stay out of the log.
+            if (payment.DeliveryDate == null)
+            {
+                Trace.TraceWarning($"{nameof(ScheduledPaymentDetailsViewModel)}: payment to payee {_payee.PayeeId}, promotion {_promotionId}, goes to confirmation without a delivery date.");
+            }
+
             // The household id goes into the payment and is also passed separately to the
             // confirmation view model.
             await Shell.Current.Navigation.PushAsync(new SchedulePaymentConfirmationPage(new SchedulePaymentConfirmationViewModel(payment, _payee, _houseHoldId)));
@@ -101,11 +109,19 @@
             // A null result stops here, so the earlier delivery date and text stay in place.
             if (details == null)
             {
+                Trace.TraceWarning($"{nameof(ScheduledPaymentDetailsViewModel)}: no program details returned for payee {_payee?.PayeeId}; earlier delivery date kept: {_deliveryDate.HasValue}.");
                 await ShowApiErrorAsync();
                 return;
             }
 
             _deliveryDate = details.DeliveryByDate;
+
+            // No error is shown in this case, so the trace is the only sign of it.
+            if (_deliveryDate == null)
+            {
+                Trace.TraceWarning($"{nameof(ScheduledPaymentDetailsViewModel)}: program details for payee {_payee?.PayeeId} have no delivery date.");
+            }
+
             // The localized prefix is followed by the date as month/day/four-digit year, or by
             // nothing if the date is null.
             DeliverByDate = $"{AppResources.BillPay_SchedulePayment_DeliveryBy} {details.DeliveryByDate:MM/dd/yyyy}";
